Cancelling an event download only really works for one device at a time. Only one cancelled device is remembered. Cancelling a second device quietly resumes the first, and asking any device for its event count lifts every cancellation. Callers also cannot tell when a device's download has stopped, or why: it finished, it was cancelled, or a follow-up request failed. With several devices connected, each device needs its own cancellation that stays in force until that same device starts over. Callers also need one clear notification per device when its download ends, with the reason.

Event download in this class is a chain. A GET_EVENTS reply arrives in OnALCommandHandler and queues a pool work item. That item raises OnDataEvents and, when the reply's NumOfEvents is above zero, calls GetEvents again for the same layer index. The only way to stop the chain from outside is CancelEventsRequest, which writes its index into the single volatile field cancEvReq. The reply handler compares cancEvReq with the replying layer's index and drops the reply if they match. GetNumberOfEvents resets the field to -1 before it sends its count request.

The weakness is that one int describes the cancellation state of every device. The class otherwise treats devices separately: every public method that addresses a device takes an appLayerIndex, and every per-device callback passes it back. Take two connected devices, both downloading. CancelEventsRequest(0) sets cancEvReq to 0, and CancelEventsRequest(1) then sets it to 1. Device 0's next reply no longer matches, so its chain keeps running, even though the caller asked to stop it. Now take a second case: device 0 is cancelled and the user then calls GetNumberOfEvents(1) to start work on device 1. The reset to -1 lifts device 0's cancellation as well, and a reply still in flight for device 0 passes the check and restarts its chain.

The other gap is that the chain ends silently. A subscriber to OnDataEvents can spot a reply with NumOfEvents of 0 and guess that the download is done. A cancelled chain produces nothing at all, though, because the reply is dropped before any event is raised. A chain whose follow-up GetEvents throws only logs the error and shows a message box, and the catch in GetEvents swallows the error. A caller driving several devices has no reliable point at which to say "device 1 is finished" or "device 0 stopped because I cancelled it".

I replace cancEvReq with a HashSet<int> of cancelled layer indices, guarded by a private lock object. The old field was volatile because caller threads write it while the reply handler and pool threads read it. A set is not safe for that kind of sharing, so every access goes through cancelSync. CancelEventsRequest adds its index. GetNumberOfEvents removes only its own appLayerIndex, so starting over on one device no longer touches the others. I also expose a small public query, IsEventsRequestCancelled, so a UI can show a device's state without keeping its own copy. The reply handler and the pool item use the same query, so there is a single place that reads the set.

I considered keeping an int but turning it into a bit mask. That caps the number of devices and still needs compare-and-swap loops to update safely. An array of bools sized by apps would have to track ShutDown and later scans. A set keyed by index has neither problem: it needs no sizing, and an index that is never cancelled costs nothing.

For the end-of-download notification I add an enum with Completed, Cancelled and Failed, a delegate in the style of the existing ones (data first, appLayerIndex last), and a public event, OnEventsDownloadEnded. Callers must subscribe to it by name, so the name is part of the request. A single event carrying a reason is simpler for subscribers than three separate events. It also matches the way DELETE_EVENTS and CLEAR_EVENTS already share OnDataDelete. A private helper, RaiseEventsDownloadEnded, logs the outcome at debug level, just as the reply handler logs each response. It then raises the event through a local copy of the delegate.

Completed is raised in the pool item when a reply's NumOfEvents is not above zero, right after OnDataEvents for that reply. The order matters: a subscriber sees the last batch first and the end notice second. Cancelled is raised in two places. The first is the reply handler, when the replying index is in the set; as before, that reply is dropped and not forwarded. The second is inside the pool item, just before the follow-up GetEvents would be sent. This check is new, and it closes a gap in the present code. Today a cancellation that arrives while a subscriber is still handling OnDataEvents does not stop the next request. The request goes out, the device answers, and only then is the answer thrown away. With the second check, the request is not sent at all.

Failed is raised from the catch in GetEvents, after the existing message box, so the visible behaviour of a failure stays as it is. GetEvents is public and callers also use it to start a download directly, so a failure on that first call is reported as Failed as well. That is correct, because the chain that call was meant to start has ended.

I have to check that each chain gets exactly one end notice. A chain has at most one request outstanding. If the reply handler drops a cancelled reply, no pool item runs for it, so the handler's Cancelled is the only notice. If the reply passes the handler, the pool item raises either Completed or, after its own check, Cancelled, and sends no further request in either case. If the pool item sends GetEvents and that call fails, only Failed is raised. One caveat remains. After a cancellation, a caller who calls GetEvents directly without GetNumberOfEvents still gets the reply dropped, as today, and each such drop now raises Cancelled. That seems the honest result, since the caller sent a request for a device that is still cancelled.

Some edge cases. CancelEventsRequest on an index with no running download only adds the index to the set, and no event is raised until a reply for that index arrives. Calling it twice for the same index is harmless because the set ignores the duplicate. ShutDown now empties the set together with apps. A Pal kept after ShutDown then starts clean, and so does a new instance from Instance. The set is per instance anyway. OnTimeOut stays static and untouched. A timeout during a download still does not produce an end notice, because timeouts come from the layer through a different path, and I leave that path alone.

Several comments now have to change. The field comment about volatility goes away with the field. The comment in GetNumberOfEvents has to say that it clears only its own device. The comment in CancelEventsRequest claimed that a second call replaces the first and that the next GetNumberOfEvents clears it; both claims become false, so I replace that comment with a summary. The comment in the reply handler about NumOfEvents 3 and 0 gets the completion step and the mid-subscriber cancellation. The GetEvents summary gains the Failed notice.

Callers that cancel in a loop over all devices change behaviour on purpose. With two devices, calling CancelEventsRequest(0) and then CancelEventsRequest(1) leaves only device 1 cancelled today, and after the change both are cancelled. That is what the loop plainly intends. No other public signature changes, and nothing about the commands sent to the devices changes.

A test should pin down that cancelling 0 and then 1 drops GET_EVENTS replies from both layers. It should check that GetNumberOfEvents(1) leaves IsEventsRequestCancelled(0) true. A reply with NumOfEvents 0 should raise OnDataEvents and then exactly one Completed. A cancellation set while the OnDataEvents subscriber is running should prevent the next GetEvents and raise Cancelled once. Finally, after ShutDown, IsEventsRequestCancelled should return false for every index.

@@ -29,6 +29,19 @@
 	public delegate void DataEvetsHandler(DataEvent data, int appLayerIndex);
 	public delegate void DataDeleteHandler(DataDelete data, int appLayerIndex);
 	public delegate void DataCountersHandler(DataCounters data, int appLayerIndex);
+	/// <summary>
+	/// Why the event download chain of one device stopped.
+	/// </summary>
+	public enum EventsDownloadResult
+	{
+		/// <summary>A reply reported no further events.</summary>
+		Completed,
+		/// <summary>CancelEventsRequest was called for the device while the chain was running.</summary>
+		Cancelled,
+		/// <summary>A GetEvents request could not be sent.</summary>
+		Failed
+	}
+	public delegate void EventsDownloadEndedHandler(EventsDownloadResult result, int appLayerIndex);
 
 	/// <summary>
 	/// The constructor is private, so the only instance comes from Instance.
@@ -59,6 +72,11 @@
 		public event DataCountersHandler OnDataCounters;
 		public event DataResetCountersHandler OnResetCounters;
 		/// <summary>
+		/// Raised once when a device's event download chain stops, after the last OnDataEvents of
+		/// that chain, if any.
+		/// </summary>
+		public event EventsDownloadEndedHandler OnEventsDownloadEnded;
+		/// <summary>
 		/// The index in this list is the appLayerIndex used everywhere else; each layer passes its
 		/// own index back with its callbacks.
 		/// </summary>
@@ -138,10 +156,20 @@
 		public int NumberOfDevices { get { return apps.Count; } }
 		public int[] DeviceIDs { get; set; }
 		/// <summary>
-		/// Volatile because it is written by caller threads and read by the reply handler and by
-		/// pool threads; -1 means nothing is cancelled.
-		/// </summary>
-		private volatile int cancEvReq = -1; //Represents the index of the app layer for which events requests are to be cancelled.
+		/// Indices of the app layers whose event download is cancelled. Each device has its own
+		/// entry, so cancelling one device leaves the others running. Guarded by cancelSync because
+		/// it is written by caller threads and read by the reply handler and by pool threads.
+		/// </summary>
+		private readonly HashSet<int> cancelledDownloads = new HashSet<int>();
+		private readonly object cancelSync = new object();
+
+		void RaiseEventsDownloadEnded(EventsDownloadResult result, int appLayerIndex)
+		{
+			logger.DebugFormat("Events download ended: {0} AppLayer index: {1}", result, appLayerIndex);
+			EventsDownloadEndedHandler handler = OnEventsDownloadEnded;
+			if (handler != null)
+				handler(result, appLayerIndex);
+		}
 
 		/// <summary>
 		/// Runs once per reply and raises the typed event for the command ID, passing the layer
@@ -188,18 +216,30 @@
 				case Cmds.GET_EVENTS:
 					// Dropping the reply here ends the download chain for that layer, because no
 					// further GetEvents is issued.
-					if (cancEvReq == appLayerIndex)
+					if (IsEventsRequestCancelled(appLayerIndex))
+					{
+						RaiseEventsDownloadEnded(EventsDownloadResult.Cancelled, appLayerIndex);
 						return;
+					}
 					// The subscriber call and the follow-up request run on a pool thread. A reply
 					// with NumOfEvents 3 raises the event and requests again, and a later reply
-					// with 0 raises the event and stops.
+					// with 0 raises the event and reports the download as completed. A
+					// cancellation that arrives while the subscriber runs stops the chain before
+					// the next request is sent.
 					ThreadPool.QueueUserWorkItem(p =>
 					{
 						if (OnDataEvents != null)
 							OnDataEvents((DataEvent)command.Data, appLayerIndex);
 						if (((DataEvent)command.Data).NumOfEvents > 0)
 						{
-							GetEvents(appLayerIndex);
+							if (IsEventsRequestCancelled(appLayerIndex))
+								RaiseEventsDownloadEnded(EventsDownloadResult.Cancelled, appLayerIndex);
+							else
+								GetEvents(appLayerIndex);
+						}
+						else
+						{
+							RaiseEventsDownloadEnded(EventsDownloadResult.Completed, appLayerIndex);
 						}
 					});
 					break;
@@ -291,9 +331,12 @@
 		{
 			try
 			{
-				// Clears any earlier cancellation so the event download that follows this count
-				// request is not dropped.
-				cancEvReq = -1;
+				// Clears an earlier cancellation for this device only, so the event download that
+				// follows this count request is not dropped while other devices stay cancelled.
+				lock (cancelSync)
+				{
+					cancelledDownloads.Remove(appLayerIndex);
+				}
 				AppLayer app = apps[appLayerIndex];
 				CmdGetNumberOfEvents cmd = new CmdGetNumberOfEvents();
 				app.Execute(cmd);
@@ -305,11 +348,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the event download of one device; cancellations of other devices are kept. The
+		/// next GetNumberOfEvents call for the same device clears it again.
+		/// </summary>
 		public void CancelEventsRequest(int index)
 		{
-			// Holds one index only, so a second call replaces the first, and the next
-			// GetNumberOfEvents call clears it.
-			cancEvReq = index;
+			lock (cancelSync)
+			{
+				cancelledDownloads.Add(index);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the event download of the device is currently cancelled.
+		/// </summary>
+		public bool IsEventsRequestCancelled(int appLayerIndex)
+		{
+			lock (cancelSync)
+			{
+				return cancelledDownloads.Contains(appLayerIndex);
+			}
 		}
 
 		public void ReadFwVersion(int appLayerIndex)
@@ -465,7 +524,7 @@
 
 		/// <summary>
 		/// Errors are shown in a message box and not rethrown, which ends the download chain
-		/// started by the reply handler.
+		/// started by the reply handler; OnEventsDownloadEnded then reports Failed.
 		/// </summary>
 		public void GetEvents(int appLayerIndex)
 		{
@@ -479,6 +538,7 @@
 			{
 				logger.ErrorFormat(ex.Message);
 				System.Windows.Forms.MessageBox.Show("An error occured during download events", "Events", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				RaiseEventsDownloadEnded(EventsDownloadResult.Failed, appLayerIndex);
 
 			}
 		}
@@ -616,6 +676,10 @@
 				app.ShutDown();
 			}
 			apps.Clear();
+			lock (cancelSync)
+			{
+				cancelledDownloads.Clear();
+			}
 			pal = null;
 		}
 	}
